The concordance dialog's view model leaves no trace of which settings it hands to a run or loads from a saved object. A settings object can carry combinations the dialog's options never produce together: a reference comparison with the matrix view, a reference comparison with no reference file, or a low threshold above the high one. These are accepted silently. The dialog also switches the view to the table without saying so. I want the values it hands over and loads written to the diagnostic trace, with warnings for those inconsistent combinations, so a surprising concordance run can be traced back to its inputs.

The view model keeps every concordance choice in its own fields. It syncs them with a single ConcordanceSettings instance. The getter copies the fields into that instance and returns it. The setter adopts the assigned object and pushes its values back through the property setters so bindings refresh. None of this writes anything to a log or trace. When the run happens, the caller reads ConcordanceSettings twice: once to call SetSettings on it, and once to pass it to RunConcordance. Afterwards nothing records which compare type, view type, SNP mode, reference file, thresholds or colours were actually used.

The setter is where the gap matters most. The comment there already says that loading goes through the private ConcordanceCompareType setter and not through the bool options. As a result, a reference compare type loaded from a stored object does not force the table view, and the stored ConcordanceViewType wins. A saved object with ToReference and Matrix therefore puts the dialog into a state that clicking the options can never produce, because CompareToReference and CompareSelectedSamplesToReference always set ConcordanceViewType to Table. The setter loads an empty ReferenceFile next to a reference compare type just as quietly, and the same goes for a LowThreshold above the HighThreshold. With the defaults of 95 and 98 the rating bands make sense. With the values swapped they do not, and nothing points that out.

My plan is to give the class one private helper that writes a single summary line of a settings object to System.Diagnostics.Trace under a fixed category, then checks three things. First, a reference compare type (ToReference or SelectedSamplesToReference) with any view other than Table. Second, a reference compare type with a null or empty ReferenceFile. Third, LowThreshold greater than HighThreshold. Each problem becomes a Trace.TraceWarning. The helper takes an action word, so the output shows whether the values were read for a run or loaded from an assigned object. The getter calls it with "Read" right before it returns the instance. The setter calls it with "Loaded" once every value has gone through the property setters.

I considered putting the checks inside the individual property setters. That fails for loading. While the setter copies values one after another, the compare type is set before the view type, the thresholds one at a time, and the reference file first. A per-property check would warn about states that exist only halfway through the copy. Checking the whole object once, after all values are in, avoids those false warnings. The getter reads the values it has just copied, so it sees the same complete picture.

I also considered refusing or correcting the inconsistent combinations, for example forcing Table when a reference type is loaded. I am not doing that. The setter comment says plainly that the stored view type is applied on purpose. The dialog code-behind already rejects some combinations when the user confirms, such as a matrix view with no selected samples and a reference comparison without a file. Changing what gets loaded would change behaviour that callers and saved data may depend on. This task only makes the state visible, so no value, default or order of assignment changes.

Two smaller traces cover the interactive side. In the private ConcordanceCompareType setter, I keep the previous value before SetField and write a line only when the value actually differs. Reloading an object with the same type, or a binding writing the same choice again, then produces no output. In CompareToReference and CompareSelectedSamplesToReference, a second helper runs after the compare type is set and before the view is forced to Table. If the current view is not already Table, it records that the view changed and which compare type caused it. That silent override is exactly what a user would find surprising later.

Here is one example. Suppose a settings object holds ToReference, Matrix, an empty reference file, LowThreshold 99 and HighThreshold 98. Today, assigning it prints nothing, and the dialog shows the reference option checked with the matrix view. With the change, the compare type line appears only if the field held a different type before. Then comes the "Loaded settings" summary with those values, followed by three warnings: the matrix view for a reference type, the missing reference file, and low 99 above high 98. The values in the view model are exactly the same as today.

A second example: the dialog is on Matrix with AllCombinations and the user checks CompareToReference. Today the type becomes ToReference and the view becomes Table without a word. Now the trace shows the compare type changing from AllCombinations to ToReference, then the view switching from Matrix to Table because ToReference needs the table view. If the view was already Table, only the compare type line appears.

Some edge cases. The getter keeps its existing null check, so with a null instance it returns null before any trace call, and the helper never sees null from that path. The setter still dereferences the assigned value on its second line, as it does today. The trace call sits after that, so a null assignment fails in the same place as before. HasSignatureSNPs stays out of the summary because it is not carried in either direction, and the getter's documentation says so. The run takes its settings from the getter, so every run now writes a "Read" summary, and the two reads per run produce two summaries. That is acceptable for trace output, and it makes clear that the same values reached both SetSettings and RunConcordance.

I use System.Diagnostics.Trace because it is in the standard library and its output goes only to the default debugger listener unless other listeners are configured. Nothing else in the file is tied to a logging library, so adding one here would be out of proportion. The file needs a using for System.Diagnostics. Nothing in that namespace clashes with Color or the enum names used here. The category lives in a private constant so all lines from this class can be filtered together.

No public member changes. The bool options, SNPMode, the colour and threshold properties and ConcordanceSettings keep their signatures and results, so the code-behind and the analysis view model that read CompareToReference, ReferenceFile, ConcordanceViewType, CompareSignatureSNPs and ConcordanceSettings behave as before. I extend the setter's comment about the unforced view type to say that the mismatch is now reported. I also add a short comment in the getter about the summary it writes.

A test should attach a listener to Trace and check four things. Assigning a consistent object produces one summary and no warnings. Assigning the inconsistent object above produces exactly the three warnings. Checking CompareToReference from Matrix produces the view switch line, and checking it from Table does not. Setting the same compare type twice writes only one change line. It should also confirm that every property value after loading matches the assigned object, so the diagnostics do not change state.

@@ -7,6 +7,7 @@
  * the enum setter raises change for the whole group so the other bools clear. Choosing a reference
  * comparison also forces the table view.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using AGATHA_Resources;
 
@@ -67,6 +68,8 @@
                 _concordanceSettings.LowColor = this.LowColor;
                 _concordanceSettings.MiddleColor = this.MiddleColor;
                 _concordanceSettings.HighColor = this.HighColor;;
+                // Every read is what a run receives, so the handed-over values go to the trace.
+                this.TraceSettings("Read", _concordanceSettings);
                 return _concordanceSettings;
             }
             set
@@ -77,7 +80,8 @@
                 this.ReferenceFile = this._concordanceSettings.ReferenceFile;
                 // This goes through the private enum setter, not the bools, so a reference type
                 // loaded here does not force the view type; the stored ConcordanceViewType is
-                // applied on the next line.
+                // applied on the next line. Such a mismatch is reported as a trace warning once
+                // all values are loaded.
                 this.ConcordanceCompareType = this._concordanceSettings.ConcordanceCompareType;
                 this.ConcordanceViewType = this._concordanceSettings.ConcordanceViewType;
                 this.SNPMode = this._concordanceSettings.SNPMode;
@@ -86,6 +90,7 @@
                 this.LowColor = this._concordanceSettings.LowColor;
                 this.MiddleColor = this._concordanceSettings.MiddleColor;
                 this.HighColor = this._concordanceSettings.HighColor;;
+                this.TraceSettings("Loaded", this._concordanceSettings);
             }
         }
 
@@ -97,7 +102,10 @@
             get => this._compareType;
             set
             {
+                var previous = this._compareType;
                 this.SetField(ref this._compareType, value);
+                if (previous != value)
+                    Trace.WriteLine(string.Format("Compare type changed from {0} to {1}.", previous, value), TraceCategory);
                 // Raises one change per listed name so every bound option in the group refreshes,
                 // including the one that just became false.
                 this.OnPropertyChanged(nameof(this.CompareAllCombinations),
@@ -139,6 +147,7 @@
                     // Reference comparisons always switch to the table view; picking a
                     // non-reference type afterwards leaves the view type as it is.
                     this.ConcordanceCompareType = ConcordanceCompareType.ToReference;
+                    this.TraceForcedTableView(ConcordanceCompareType.ToReference);
                     this.ConcordanceViewType = ConcordanceViewType.Table;
                 }
             }
@@ -152,6 +161,7 @@
                 if (value)
                 {
                     this.ConcordanceCompareType = ConcordanceCompareType.SelectedSamplesToReference;
+                    this.TraceForcedTableView(ConcordanceCompareType.SelectedSamplesToReference);
                     this.ConcordanceViewType = ConcordanceViewType.Table;
                 }
             }
@@ -257,5 +267,46 @@
             get => this._concordanceViewType;
             set => this.SetField(ref this._concordanceViewType, value);
         }
+
+        private const string TraceCategory = "Concordance";
+
+        /// <summary>
+        /// Writes the given settings to the trace output and warns about combinations the dialog's
+        /// options never produce together, so a surprising run or a stale stored object can be
+        /// traced back to the values the dialog actually held. Changes no values.
+        /// </summary>
+        private void TraceSettings(string action, ConcordanceSettings settings)
+        {
+            Trace.WriteLine(string.Format(
+                "{0} settings: compare={1}, view={2}, snps={3}, reference='{4}', low={5}, high={6}, colors={7}/{8}/{9}",
+                action, settings.ConcordanceCompareType, settings.ConcordanceViewType, settings.SNPMode,
+                settings.ReferenceFile, settings.LowThreshold, settings.HighThreshold,
+                settings.LowColor, settings.MiddleColor, settings.HighColor), TraceCategory);
+
+            bool isReferenceType = settings.ConcordanceCompareType == ConcordanceCompareType.ToReference
+                || settings.ConcordanceCompareType == ConcordanceCompareType.SelectedSamplesToReference;
+
+            if (isReferenceType && settings.ConcordanceViewType != ConcordanceViewType.Table)
+                Trace.TraceWarning("{0} settings: compare type {1} is paired with the {2} view; reference comparisons use the table view.",
+                    action, settings.ConcordanceCompareType, settings.ConcordanceViewType);
+
+            if (isReferenceType && string.IsNullOrEmpty(settings.ReferenceFile))
+                Trace.TraceWarning("{0} settings: compare type {1} has no reference file.",
+                    action, settings.ConcordanceCompareType);
+
+            if (settings.LowThreshold > settings.HighThreshold)
+                Trace.TraceWarning("{0} settings: low threshold {1} is above high threshold {2}.",
+                    action, settings.LowThreshold, settings.HighThreshold);
+        }
+
+        /// <summary>
+        /// Records that choosing a reference comparison is about to override the current view type.
+        /// </summary>
+        private void TraceForcedTableView(ConcordanceCompareType compareType)
+        {
+            if (this._concordanceViewType != ConcordanceViewType.Table)
+                Trace.WriteLine(string.Format("View type switched from {0} to {1} because {2} requires the table view.",
+                    this._concordanceViewType, ConcordanceViewType.Table, compareType), TraceCategory);
+        }
     }
 }
